Achievement reporting in the achievement manager has two reliability problems. Every report callback marks its achievement unlocked, in memory and in PlayerPrefs, whether the report succeeded or failed. A failed report, such as one made offline or while signed out, is therefore lost for good and never retried. Also, a second call made before the first report answers sends the same achievement again. The game over path triggers many checks at once, so duplicates are likely. Only successful reports should be recorded, failures should be retried on a later call, and an achievement should never be sent twice while its report is still waiting.

Each of the eight public methods reads one counter from PlayerPrefs and walks its tiers in order, in an else-if chain where there is more than one. For the first tier whose flag in AchivementUnlocked is 0 and whose threshold is met, it calls Social.ReportProgress with that tier's ID at 100.0f and returns. That reporting step is copied 22 times, once per tier. Every copy has a callback shaped as `(bool success) => { AchivementUnlocked[n] = 1; PlayerPrefs.SetInt("AchivementsUnlocked" + n, 1); }`, and none of them reads `success`.

Ignoring `success` is the first problem. If the platform rejects the report, the callback still sets the flag to 1 and writes the PlayerPrefs key. Typical causes are no authenticated user, a dropped connection, or a platform that does not support achievements. Start loads those keys on the next launch, so the tier counts as unlocked forever. Its condition never matches again and the achievement is never sent again. A player who reached 250 jumps while the report failed never gets that achievement.

The second problem is already described in a comment inside the tier 0 callback. Until the callback runs, the flag stays 0, so a call made before then matches the same tier again. Social.ReportProgress usually answers asynchronously. On game over the character code calls AchivementPlays, AchivementLoose, AchivementCoins, AchivementDiamonds, AchivementChest and AchivementJumps one after another. It probably does this on every game over, and it is gated only on isConnectedToInternet. If that happens again before an earlier report has answered, the same ID goes out twice. The shop and the revive screen call AchivementSpent and AchivementRevive the same way, and both can be triggered in quick succession.

Both problems come from the same place: 22 inline callbacks that each do the unlock bookkeeping on their own. So I want one private routine that takes the achievement index and owns the whole report. It checks whether a report for that index is already waiting and does nothing if so. Otherwise it marks the index as waiting, reports "YOUR_ACHIEVEMENT_ID_" plus the index at 100.0f, and in the callback clears the waiting mark. It sets the AchivementUnlocked entry and the "AchivementsUnlocked" plus index key only when `success` is true. The waiting marks live in a new bool array of 22 entries beside AchivementUnlocked. Every tier body in every method then collapses from a four-line report with callback to a single call of that routine with its index.

Building the ID and the key from the index gives exactly the strings the copies used. "YOUR_ACHIEVEMENT_ID_" + 0 is "YOUR_ACHIEVEMENT_ID_0", and "AchivementsUnlocked" + 0 is the key Start already builds the same way in its loop. So the stored format and the reported IDs stay identical, and saved progress from earlier sessions loads as before. The lambda captures the routine's `index` parameter, a fresh variable per call, so each callback writes to its own slot.

The class already has an unused `isWaiting` field, and using it as a single in-flight guard is the obvious alternative. I reject it. The game over path fires six methods back to back. A single bool set by the first report would make the other five do nothing until the first one answers. That trades duplicate reports for dropped ones. A per-index array blocks only the tier that is actually waiting. I leave `isWaiting` as it is rather than remove it.

I also considered turning each chain into a loop over a threshold table. That would shrink the file further. But it moves the thresholds out of the conditions where they are easy to read. It also mixes a structural rewrite into what is really a fix to the reporting path. The conditions, the thresholds, the else-if order and the `return` after each report all stay exactly as they are. Each call still reports at most one tier. That is a separate question and not part of this work.

Here is how the chain behaves with the guard. Suppose tier 0 of the jumps is waiting and AchivementJumps is called again with 3000 jumps. The first condition still matches, because the flag is 0 and 3000 >= 250. The routine sees the waiting mark and sends nothing, and the method returns as before. The chain does not skip ahead to tier 1 while tier 0 is in flight. That keeps the order in which tiers unlock the same as today. Once tier 0's report succeeds, the next call moves on to tier 1 at 550, then to tier 2 at 2500. Tiers 3 and 4 still wait for 5500 and 12000.

Take the first example: 3000 jumps, nothing unlocked, and a report that comes back with `success` false. Today, AchivementUnlocked[0] becomes 1 and "AchivementsUnlocked0" becomes 1. The next call reports tier 1 and tier 0 is never reported again. With the new routine, the flag and the key stay 0 and the waiting mark clears. The next call matches tier 0 again and reports "YOUR_ACHIEVEMENT_ID_0" once more.

The second example is AchivementCoins called twice in quick succession with 4000 coins, before the first report answers. Today it sends "YOUR_ACHIEVEMENT_ID_8" twice. With the guard it is sent once. After a successful answer, later calls report the 3500 tier, and the 9000 tier stays locked.

There are some edge cases. If the platform never invokes the callback, the waiting mark for that tier stays set for the lifetime of this component. That tier is then not retried in the same session. The flag stays 0, though, so a new component, at the latest on the next launch, tries again. That is still better than today, where the same situation silently repeats reports. On a platform that answers every report with failure, reports now repeat on each call instead of being recorded once as unlocked. Callers only invoke these methods when isConnectedToInternet is true, which limits that. The retry is also the point of the change. The plays tiers 6 and 7 share a threshold of 255, and the loose tiers all use 150. The guard does not change how those chains pick a tier.

Several comments become false and need mending. The header says the report's callback marks the tier unlocked. It should now say this happens only on success, that failures are retried, and that a waiting tier is not reported twice. The tier 0 comment has to move out of the removed callback and describe the new behaviour: the condition still matches but nothing is sent. The jumps walk comment speaks of "once its callback has run". It should say once the report has succeeded. The coins comment says the first two calls unlock two tiers. The loose comment says each call unlocks the lowest locked flag. Both should speak of reports that then succeed.

A test can install a controllable platform through Social.Active so that it captures the callbacks. It should pin down four things. A failed report leaves "AchivementsUnlocked0" at 0 and is sent again on the next call. A successful one writes 1 and moves the next call to tier 1. Two calls before any answer produce exactly one ReportProgress for that ID. The single-tier methods AchivementSpent and AchivementRevive follow the same rules for indices 20 and 21.

None of this changes the public surface. The eight public method names, isConnectedToInternet and Start keep their signatures and meaning. The only behaviour callers can notice is the one asked for: failed reports are no longer recorded as unlocked, and no report is repeated while it is still waiting.

@@ -2,8 +2,10 @@
  * Turns play statistics stored in PlayerPrefs into achievement reports through Unity's Social API.
  * Start loads 22 unlock flags from PlayerPrefs into an in-memory array. Each public method then
  * reads one counter, walks its tiers in order and reports, at full progress, the first tier that
- * is still locked and whose threshold is met. The report's callback marks that tier unlocked in
- * memory and in PlayerPrefs, so later calls and later sessions skip it. Start must run before the
+ * is still locked and whose threshold is met. When the report succeeds, its callback marks that
+ * tier unlocked in memory and in PlayerPrefs, so later calls and later sessions skip it; a failed
+ * report leaves the tier locked so a later call retries it, and a tier whose report is still
+ * waiting for its callback is not reported again. Start must run before the
  * methods, since they index the array it fills, and other code must write the counters under the
  * keys these methods read.
  */
@@ -50,44 +52,54 @@
 
 	}
 
+	/// <summary>
+	/// One flag per achievement, indexed like AchivementUnlocked; true while its report waits for
+	/// its callback.
+	/// </summary>
+	private bool[] reportPending = new bool [22];
+
+	/// <summary>
+	/// Reports the achievement at index at full progress unless its report is already waiting.
+	/// Only a successful report marks it unlocked in memory and in PlayerPrefs; a failed one
+	/// leaves it locked so a later call reports it again.
+	/// </summary>
+	private void ReportUnlock(int index){
+		if(reportPending[index]){
+			return;
+		}
+		reportPending[index] = true;
+		Social.ReportProgress("YOUR_ACHIEVEMENT_ID_" + index, 100.0f, (bool success) => {
+			reportPending[index] = false;
+			if(success){
+				AchivementUnlocked[index] = 1;
+				PlayerPrefs.SetInt("AchivementsUnlocked" + index, 1);
+			}
+		});
+	}
+
 	public void AchivementJumps(){
 
 		jumps = PlayerPrefs.GetInt("AchJumps");
 
 		// The else-if chain reports at most one tier per call. With 3000 jumps and nothing
-		// unlocked, the first call reports tier 0. Once its callback has run, the next calls
+		// unlocked, the first call reports tier 0. Once that report has succeeded, the next calls
 		// report tiers 1 and then 2, while tiers 3 and 4 wait for 5500 and 12000.
 		if(AchivementUnlocked[0] == 0 && jumps >= 250){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_0", 100.0f, (bool success) => {
-				// Until this callback runs the flag stays 0, so a call made before then matches
-				// the same tier again.
-				AchivementUnlocked[0] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked0", 1);
-			});
+			// Until a successful report comes back the flag stays 0, so a call made before then
+			// matches the same tier again but reports nothing while it is still waiting.
+			ReportUnlock(0);
 			return;
 		}else if(AchivementUnlocked[1] == 0 && jumps >= 550){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool success) => {
-				AchivementUnlocked[1] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked1", 1);
-			});
+			ReportUnlock(1);
 			return;
 		}else if(AchivementUnlocked[2] == 0 && jumps >= 2500){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0f, (bool success) => {
-				AchivementUnlocked[2] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked2", 1);
-			});
+			ReportUnlock(2);
 			return;
 		}else if(AchivementUnlocked[3] == 0 && jumps >= 5500){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0f, (bool success) => {
-				AchivementUnlocked[3] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked3", 1);
-			});
+			ReportUnlock(3);
 			return;
 		}else if(AchivementUnlocked[4] == 0 && jumps >= 12000){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0f, (bool success) => {
-				AchivementUnlocked[4] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked4", 1);
-			});
+			ReportUnlock(4);
 			return;
 		}	
 	}
@@ -96,22 +108,13 @@
 		// Flags 5 to 7 follow the same one-tier-per-call walk, keyed on the AchPlays count.
 		plays = PlayerPrefs.GetInt("AchPlays");
 		if(AchivementUnlocked[5] == 0 && plays >= 55){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool success) => {
-				AchivementUnlocked[5] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked5", 1);
-			});
+			ReportUnlock(5);
 			return;
 		}else if(AchivementUnlocked[6] == 0 && plays >= 255){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_6", 100.0f, (bool success) => {
-				AchivementUnlocked[6] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked6", 1);
-			});
+			ReportUnlock(6);
 			return;
 		}else if(AchivementUnlocked[7] == 0 && plays >= 255){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_7", 100.0f, (bool success) => {
-				AchivementUnlocked[7] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked7", 1);
-			});
+			ReportUnlock(7);
 			return;
 		}	
 
@@ -119,26 +122,17 @@
 	}
 	public void AchivementCoins(){
 
-		// Flags 8 to 10: with 4000 coins, the first two calls unlock the 1000 and 3500 tiers, and
-		// the 9000 tier stays locked.
+		// Flags 8 to 10: with 4000 coins, the first two calls report the 1000 and 3500 tiers, each
+		// unlocking once its report succeeds, and the 9000 tier stays locked.
 		coinsCollected = PlayerPrefs.GetInt("AchCoins");
 		if(AchivementUnlocked[8] == 0 && coinsCollected >= 1000){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_8", 100.0f, (bool success) => {
-				AchivementUnlocked[8] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked8", 1);
-			});
+			ReportUnlock(8);
 			return;
 		}else if(AchivementUnlocked[9] == 0 && coinsCollected >= 3500){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_9", 100.0f, (bool success) => {
-				AchivementUnlocked[9] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked9", 1);
-			});
+			ReportUnlock(9);
 			return;
 		}else if(AchivementUnlocked[10] == 0 && coinsCollected >= 9000){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0f, (bool success) => {
-				AchivementUnlocked[10] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked10", 1);
-			});
+			ReportUnlock(10);
 			return;
 		}	
 
@@ -148,22 +142,13 @@
 		// Flags 11 to 13, at 15, 30 and 60 diamonds, still one tier per call.
 		diamondsCollected = PlayerPrefs.GetInt("AchDiamonds");
 		if(AchivementUnlocked[11] == 0 && diamondsCollected >= 15){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_11", 100.0f, (bool success) => {
-				AchivementUnlocked[11] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked11", 1);
-			});
+			ReportUnlock(11);
 			return;
 		}else if(AchivementUnlocked[12] == 0 && diamondsCollected >= 30){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_12", 100.0f, (bool success) => {
-				AchivementUnlocked[12] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked12", 1);
-			});
+			ReportUnlock(12);
 			return;
 		}else if(AchivementUnlocked[13] == 0 && diamondsCollected >= 60){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_13", 100.0f, (bool success) => {
-				AchivementUnlocked[13] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked13", 1);
-			});
+			ReportUnlock(13);
 			return;
 		}	
 
@@ -173,48 +158,30 @@
 		// Flags 14 to 16: a count below 5 matches no tier, so the call does nothing.
 		treasureChest = PlayerPrefs.GetInt("AchTreasure");
 		if(AchivementUnlocked[14] == 0 && treasureChest >= 5){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_14", 100.0f, (bool success) => {
-				AchivementUnlocked[14] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked14", 1);
-			});
+			ReportUnlock(14);
 			return;
 		}else if(AchivementUnlocked[15] == 0 && treasureChest >= 15){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_15", 100.0f, (bool success) => {
-				AchivementUnlocked[15] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked15", 1);
-			});
+			ReportUnlock(15);
 			return;
 		}else if(AchivementUnlocked[16] == 0 && treasureChest >= 30){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_16", 100.0f, (bool success) => {
-				AchivementUnlocked[16] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked16", 1);
-			});
+			ReportUnlock(16);
 			return;
 		}	
 
 	}
 	public void AchivementLoose(){
 
-		// Flags 17 to 19: each call unlocks the lowest still-locked flag once the count reaches
-		// 150.
+		// Flags 17 to 19: each call reports the lowest still-locked flag once the count reaches
+		// 150, and that flag unlocks when its report succeeds.
 		looseGames = PlayerPrefs.GetInt("AChLoose");
 		if(AchivementUnlocked[17] == 0 && looseGames >= 150){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_17", 100.0f, (bool success) => {
-				AchivementUnlocked[17] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked17", 1);
-			});
+			ReportUnlock(17);
 			return;
 		}else if(AchivementUnlocked[18] == 0 && looseGames >= 150){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_18", 100.0f, (bool success) => {
-				AchivementUnlocked[18] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked18", 1);
-			});
+			ReportUnlock(18);
 			return;
 		}else if(AchivementUnlocked[19] == 0 && looseGames >= 150){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_19", 100.0f, (bool success) => {
-				AchivementUnlocked[19] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked19", 1);
-			});
+			ReportUnlock(19);
 			return;
 		}	
 
@@ -224,10 +191,7 @@
 		spend = PlayerPrefs.GetInt("AchSpend");
 		// A single tier: flag 20, once the stored spend reaches 5000.
 		if(AchivementUnlocked[20] == 0 && spend >= 5000){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_20", 100.0f, (bool success) => {
-				AchivementUnlocked[20] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked20", 1);
-			});
+			ReportUnlock(20);
 			return;
 		}		
 
@@ -237,10 +201,7 @@
 		revive = PlayerPrefs.GetInt("AchRevive");
 		// A single tier on flag 21, reached at 10 revives.
 		if(AchivementUnlocked[21] == 0 && revive >= 10){
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_21", 100.0f, (bool success) => {
-				AchivementUnlocked[21] = 1;
-				PlayerPrefs.SetInt("AchivementsUnlocked21", 1);
-			});
+			ReportUnlock(21);
 			return;
 		}
 
